Looking up a rule column name fails whenever the caller's spelling differs only in letter case, such as "ruleid" or "SUBJECT", because the lookup is case-sensitive. Rule import should be able to opt into a case-insensitive lookup that returns the correctly cased column name.

ToColumnName fills the static Hashtable ht on first use with the default comparer, so keys are matched by exact value. The comment beside the allocation already says that "ruleid" does not find the "RuleID" entry, and the final lookup returns null for any key the table does not hold. When names come from outside the code, for example from imported rule data, a spelling that differs only in case is rejected. There is then no way to recover the canonical name short of scanning every constant by hand.

I want to keep the existing single-argument method exactly as it is, because callers rely on its exact-match behaviour and its null result for unknown names. I therefore add an overload, ToColumnName(string, bool ignoreCase). With ignoreCase false it simply delegates, so behaviour is identical. With ignoreCase true it consults a second static table, htIgnoreCase. That table is built once from ht through the Hashtable(IDictionary, IEqualityComparer) constructor with StringComparer.OrdinalIgnoreCase. The alternative is a comparer-aware version of ht itself. That would change the answer the existing method gives for "ruleid" from null to "RuleID", which callers do not ask for. Copying from ht also means I do not repeat the long list of assignments. Any future constant added to ht shows up in the case-insensitive table automatically.

To make sure ht exists before the copy, the overload calls the exact lookup once. That call also keeps null handling the same: a null propertyName still throws ArgumentNullException from the Hashtable, in both modes. The copy uses Add internally, so two constants that differ only in case would make it throw. I checked the names: none collide case-insensitively, since pairs such as MessageTypes and MessageTypeIds differ in more than case. The values stored are the original constants, so the result is always the canonical spelling.

Under the present lines, ToColumnName("ruleid") returns null. Under the new lines, ToColumnName("ruleid", true) returns "RuleID", ToColumnName("ruleid", false) still returns null, and ToColumnName("RuleNames", true) returns null. A test should pin these down, along with an exact-case name returning itself in both modes.

@@ -249,6 +249,12 @@
 			/// call to ToColumnName, is filled once, and nothing here ever clears or rebuilds it.
 			/// </summary>
 			private static System.Collections.Hashtable ht;
+
+			/// <summary>
+			/// Case-insensitive copy of ht, built from it on the first call to
+			/// ToColumnName(string, bool) that asks to ignore case.
+			/// </summary>
+			private static System.Collections.Hashtable htIgnoreCase;
 			
 			/// <summary>
 			/// Converts a property to a database column.
@@ -478,6 +484,26 @@
 				// keys.
 				return (string)ht[propertyName];
 			}
+
+			/// <summary>
+			/// Converts a property to a database column, optionally ignoring letter case.
+			/// </summary>
+			/// <param name="propertyName">The property name to convert.</param>
+			/// <param name="ignoreCase">When true, "ruleid" resolves to "RuleID".</param>
+			public static string ToColumnName(string propertyName, bool ignoreCase)
+			{
+				if (!ignoreCase)
+				{
+					return ToColumnName(propertyName);
+				}
+				if (htIgnoreCase == null)
+				{
+					// The exact lookup fills ht if needed, and the copy keeps its canonical values.
+					ToColumnName(propertyName);
+					htIgnoreCase = new System.Collections.Hashtable(ht, System.StringComparer.OrdinalIgnoreCase);
+				}
+				return (string)htIgnoreCase[propertyName];
+			}
 		}
 	}
 }
